Building a quest's containment barriers can fail with "containment outline is not closed" even when the bedrock outline is properly closed. This happens when the outline has a small step made of consecutive edges shorter than 0.12. Such outlines should produce their barriers whatever order the edges arrive in, while outlines with a real gap must still be refused, because a failed build leaves the quest landscape without walls.

The linking loop treats a loop as closed as soon as its end is within 0.12 of its start, and it tests that before looking for a continuation. With only the first edge taken, that distance is just the length of the edge. Any edge of 0.12 or less that comes first is therefore declared a complete loop, although another edge may start exactly where it ends. One such loss is survivable, since the search bridges gaps below 0.12. Two neighbouring short edges lost this way leave a wider hole, and the rest of the outline then hits the InvalidOperationException.

Take a closed outline with a stepped corner, in this order: (0,0) to (0,0.1), (0,0.1) to (0.1,0.1), (0.1,0.1) to (0.1,10), (0.1,10) to (10,10), (10,10) to (10,0), (10,0) to (0,0). Today the first two edges each close on themselves, because 0.01 is not above the squared limit of 0.0144. The third starts a chain that comes back to (0,0), about 0.141 from its start at (0.1,0.1). No edges remain, so it throws and reports a nearest distance of -1. With the new rule the first edge ends at (0,0.1), where the second edge starts at distance 0 while the loop's own start is 0.1 away, so the chain goes on. It takes all six edges and closes at (0,0).

The rule I want is that the loop's start competes with the remaining edges: the chain continues if some edge starts strictly nearer to the current end than the loop's start does, still within 0.12. Only when none does is closure tested. Lowering the tolerance would also stop short edges closing early, but it would refuse small gaps that are bridged today. Starting from the longest edge would help too, but it would reorder the output for every outline whose longest edge does not already come first. Demanding at least two edges per loop would reject a lone short fragment that is accepted now. Moving the nearest-start search into a small helper with an exclusive limit keeps the loop readable.

A clean square with exact corners links as before: at closure the distance to the start is 0, and nothing can be strictly nearer. A lone short edge still closes, and an end further than 0.12 from both its start and every remaining edge still throws the same message. Where a chain used to stop just short of its start, a final short edge now joins that chain instead of forming its own, so its barrier probably moves earlier in the list. The cost is in imprecise outlines: if two loops come within 0.12 of each other without meeting exactly, they may now be linked together, and their gaps could add up. Each continuation removes an edge, so the loop still ends.

QuestLandscapeLayout fills EscapeBarriers from Build, and its call needs no change. A test should pin the stepped corner with its short edges first, the same outline starting from a long edge, a plain rectangle with unchanged barriers, and an outline with a real gap that still throws.

@@ -214,16 +214,15 @@
             edges.RemoveAt(0);
             var start = chain[0].A;
             var end = chain[0].B;
-            // The loop is closed once its end is within 0.12 of its start.
-            while (Vector2.DistanceSquared(start, end) > .12f * .12f) {
-                int next = -1;
-                // Picks the edge whose start is nearest the current end, within 0.12; if none is
-                // found, the outline is open and this throws with the gap distance.
-                float nearest = .12f * .12f;
-                for (int i = 0; i < edges.Count; i++) {
-                    float d = Vector2.DistanceSquared(end, edges[i].A);
-                    if (d < nearest) { nearest = d; next = i; }
-                }
+            while (true) {
+                // An edge continues the loop only if it starts within 0.12 of the current end and
+                // nearer to it than the loop's own start, so a short edge that has a successor is
+                // not mistaken for a finished loop.
+                float closing = Vector2.DistanceSquared(start, end);
+                int next = NearestStart(edges, end, MathF.Min(closing, .12f * .12f));
+                // With no such edge the loop is closed if its end is within 0.12 of its start;
+                // otherwise the outline is open and this throws with the gap distance.
+                if (next < 0 && closing <= .12f * .12f) break;
                 if (next < 0) throw new InvalidOperationException("Quest " + quest + " containment outline is not closed at " + end + " (start " + start + ", nearest " + (edges.Count > 0 ? edges.Min(e => Vector2.Distance(end, e.A)) : -1f) + ").");
                 var edge = edges[next];
                 edges.RemoveAt(next);
@@ -240,6 +239,20 @@
         // Throws when there are no barriers or more than 512.
         if (output.Count == 0 || output.Count > 512) throw new InvalidOperationException("Quest containment exceeds its finite boundary budget.");
         return output.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the index of the edge whose start is nearest the point, or -1 when no start lies
+    /// strictly within the squared distance limit. On a tie the earlier edge wins.
+    /// </summary>
+    private static int NearestStart(List<(Vector2 A, Vector2 B)> edges, Vector2 point, float limitSquared) {
+        int next = -1;
+        float nearest = limitSquared;
+        for (int i = 0; i < edges.Count; i++) {
+            float d = Vector2.DistanceSquared(point, edges[i].A);
+            if (d < nearest) { nearest = d; next = i; }
+        }
+        return next;
     }
 
     private static List<(Vector2 A, Vector2 B)> Edges(List<QuestSceneryPiece> ground) {
